The qdump check in the test of the database viewer, catalogue editor, qdump and QMM actions can pass when it should not. The log script and its "opened" file are written beside the model file, and the test never clears them before or after. A copy left by an earlier run satisfies the wait at once, even if the action never opens the log. The test should only succeed on what the current run writes, and it should leave nothing beside the model.

Today the test builds `dump` from the model file path with its extension dropped, inside the try block and only after all the actions have run. The stand-in qdump script writes an executable script to `"$2.log"`, which is `dump + ".log"`. The action opens that log, and running it writes "opened" into `dump + ".log.opened"`. `Written` polls until the file exists and is not empty, then returns its text. The finally block removes the `_Internal` and `3rdParty` folders and the viewer and editor files in bin. It does nothing about the two files beside the model.

That is a real gap. If `dump + ".log.opened"` is still there from an earlier run, `Written` finds it on its first check and the last assertion passes without waiting for this run. The stale `dump + ".log"` is a problem too. If the qdump script failed to write a fresh log, the action could still open the old one and produce the expected "opened". Whether a stale copy is actually there depends on whether the editing files are copied somewhere fresh for each session, which is probably the case but not guaranteed. A test should not pass or fail on that.

The fix is to compute `dump` once, right after `road` is taken and before the try. Both log files are then deleted if they exist, before any action runs. The finally block deletes them again, next to the cleanup that is already there. This follows the pattern the finally block already uses for bin: filter with an existence check, then delete. So a failed assertion still leaves the model's folder clean, and a missing file causes no exception that could hide the real failure. I keep the two paths in one small array so the deletion before the runs and the one after cannot drift apart.

The rest stays as it is. `dump` keeps its value and its meaning in the two final assertions. The comment that used to introduce `dump` just before them now sits where `dump` is declared, and the remaining comment only explains the "-a" argument and the `"$2.log"` naming. The comment above the finally cleanup now also names the log files beside the model. I don't delete the `.args` files in bin or under `3rdParty` here. The existing cleanup already covers them, and `3rdParty` is created fresh by `Install` on each run.

As an example, take a model file at `/tmp/x/Road.ext`. Then `dump` is `/tmp/x/Road`, and the files are `/tmp/x/Road.log` and `/tmp/x/Road.log.opened`. Suppose `/tmp/x/Road.log.opened` already holds "opened" from an earlier run. Today `Written` returns "opened" at once, and the check passes even if `DebugQDump` never opens the log. With the change, that file is gone before `Run("DebugQDump", road)`. `Written` then waits up to its roughly ten seconds for this run to write it, and if nothing does, `ReadAllText` throws and the test fails. After the test, whatever the outcome, neither file is left beside the model.

@@ -401,6 +401,13 @@
             using (ExplorerSession session = EditingFiles.Open())
             {
                 QuadriModel road = session.Binder.ActiveModel;
+                // dump is the model file path without its extension. The qdump script and the log
+                // it leaves write beside it, so whatever an earlier run left there is removed
+                // first: Written must only find what this run's programs write.
+                string dump = Path.ChangeExtension(road.FileName, null);
+                string[] logs = { dump + ".log", dump + ".log.opened" };
+                foreach (string stale in logs.Where(File.Exists))
+                    File.Delete(stale);
                 try
                 {
                     // Not there: Process.Start throws, for the program's exception handler to log.
@@ -426,17 +433,17 @@
                     // files left in bin.
                     Assert.Equal(road.FileName, Written(Path.Combine(bin, "QuadriDatabaseViewer.exe.args")));
                     Assert.Equal(Path.Combine(bin, "Configuration\\Default\\FeatureCatalogues", "NVDB_nvdb_2.4.dat"), Written(Path.Combine(bin, "FeatureCatalogueEditor.exe.args")));
-                    // dump is the model file path without its extension. qdump is given "-a" and
-                    // dump, so "$2.log" is dump + ".log", the script the action opens, which
-                    // writes "opened" into dump + ".log.opened".
-                    string dump = Path.ChangeExtension(road.FileName, null);
+                    // qdump is given "-a" and dump, so "$2.log" is dump + ".log", the script the
+                    // action opens, which writes "opened" into dump + ".log.opened".
                     Assert.Equal("-a " + dump, Written(qdump + ".args"));
                     Assert.Equal("opened", Written(dump + ".log.opened"));
                 }
                 finally
                 {
                     // This cleanup runs even when an assertion fails, removing the installed
-                    // folders and the program files left in bin.
+                    // folders, the program files left in bin and the log files beside the model.
+                    foreach (string log in logs.Where(File.Exists))
+                        File.Delete(log);
                     foreach (string folder in new[] { "_Internal", "3rdParty" }.Select(name => Path.Combine(bin, name)).Where(Directory.Exists))
                         Directory.Delete(folder, true);
                     foreach (string file in Directory.GetFiles(bin, "*.exe*").Where(f => f.Contains("QuadriDatabaseViewer") || f.Contains("FeatureCatalogueEditor")))
